While running on a terrain panel, the rabbit sinks below the floor for a frame or two at the end of each hop. The landing is only checked once the ten-frame squash has finished, so a short hop can already be past the ground by then. The body should never be drawn past the ground, however low the hop, and landing timing should stay as it is.

Both hop loops, the run and the happy hops, handle the fall the same way. Each frame the vertical speed in m_fSpd[1] moves m_vPPos, and m_fSpd[0] drives the body squash. For the first ten frames of the fall (m_iTimeCnt <= 10) only the squash is applied. The test against m_vGround sits in the else branches, so it runs from the eleventh frame on. That order lets the squash finish before the loop goes back to the crouch. It also means nothing stops the parent from passing the ground during those ten frames. On a terrain panel "down" is increasing z, so passing the ground means z > m_vGround.z. Otherwise it means y < m_vGround.y.

The terrain-panel run hop is launched much slower and probably peaks a little under half a unit up. Take a hop whose apex is about 0.45 above the ground, with the fall speed growing by 0.01 per frame. After nine falling frames it has dropped about 0.45 and is at the ground. On the tenth it has dropped about 0.55, so the body is drawn roughly 0.1 inside the panel. On the eleventh frame the else branch finally sees it and snaps it back. Hops off a terrain panel start much faster and climb several units, so they are still well above the ground after ten frames and never show this.

I don't want to move the landing test earlier. If landing could fire inside the first ten frames, the loop would restart the crouch while the body is half squashed, and the squash and landing timing would change. I also don't want to scale the squash to the hop height, because that changes the look of every hop. The smallest correct fix is to clamp the parent to the ground axis inside the squash branch. If the step has carried it past m_vGround on the active axis, it is put back on it. The else branch then does the real landing on the next frame exactly as before, because one more step of the still-negative speed takes it past the ground again. That resets speeds, saves rotation and scale, and returns to step 1 or, for happy, to step 3 or 7. In the example the body now rests at the ground on frames 10 and lands on frame 11 as before.

The happy hop uses the identical structure. Its take-off is always the fast one, so today it clears the squash window. I still give it the same clamp so the two loops stay alike, and so a raised m_vGround or a lower take-off speed cannot bring the sink back. For any hop that is still in the air after ten frames the clamp never triggers, so those hops are unchanged.

A test should run the terrain-panel run hop frame by frame and check that m_vPPos.z never exceeds m_vGround.z. It should also check that the landing and the return to the crouch still happen on the same frame as before. A plain run off a terrain panel should produce the same positions as now.

@@ -356,6 +356,17 @@
 				m_vSca[0].y -= m_fSpd[0];
 				m_vPos[0].y -= m_fSpd[0] / 2.0f;
 				
+				// A hop that comes down before the squash is over is held on the ground until
+				// the landing test below takes over.
+				if(!m_bTerrPanel){
+					if(m_vPPos.y < m_vGround.y){
+						m_vPPos.y = m_vGround.y;
+					}
+				} else {
+					if(m_vPPos.z > m_vGround.z){
+						m_vPPos.z = m_vGround.z;
+					}
+				}
 			} else if(!m_bTerrPanel){
 				if(m_vPPos.y <= m_vGround.y	){
 					m_vPPos.y = m_vGround.y;
@@ -726,6 +737,17 @@
 				m_vSca[0].y -= m_fSpd[0];
 				m_vPos[0].y -= m_fSpd[0] / 2.0f;
 				
+				// The short terrain-panel hop can reach the ground during the squash; keep it
+				// from sinking past it until the landing test below takes over.
+				if(!m_bTerrPanel){
+					if(m_vPPos.y < m_vGround.y){
+						m_vPPos.y = m_vGround.y;
+					}
+				} else {
+					if(m_vPPos.z > m_vGround.z){
+						m_vPPos.z = m_vGround.z;
+					}
+				}
 			} else if(!m_bTerrPanel){
 				if(m_vPPos.y <= m_vGround.y	){
 					m_vPPos.y = m_vGround.y;
